On the tablet school map, the only way to take the highlight off the selected school is to clear the selection, which also forgets the school. A screen that wants the map uncluttered for a while loses its place and has to find the school again afterwards.

We want to be able to hide the highlight and bring it back later while the selected school stays selected. A hidden highlight must stay hidden through new search results and after the map is recreated, and screens should be able to ask which state applies. Maps that never use this keep highlighting as today.

The map ties two things together that a host may want apart: which school is selected, and whether that school is drawn as highlighted. Selecting a school stores it in this.data.SelectedSchool and, when the plugin exists, wraps it in a SearchResultView, hands that to SetHighlight and has the marker manager plot it. The only opposite is ClearSelection, which sets SelectedSchool to null and then calls RemoveHighlight.

So a host that wants the highlight gone for a moment has to give up the selection too. Say school A is selected and the plugin is up. Today the host calls ClearSelection, the highlight goes, and SelectedSchool is null. To get it back the host must have kept A itself and pass it to UpdateSelection. Since the header describes that data as shared, anything else that reads it in the meantime probably sees no selected school either.

Keeping a copy in the host does not hold up well. The search response handler calls UpdateSelection with m.SearchContext.School after every refresh it accepts, so results arriving while the host believes the highlight is off put it straight back on. The host would have to notice each refresh and clear again, losing the newer school each time. The choice to hide belongs where the highlight is drawn.

I therefore give the fragment a boolean, selectionVisible, which starts as true, and a public method, UpdateSelectionVisibility, to change it. A read-only SelectionVisible property reports it. The property earns its place because the value can come back from saved state: a host with a toggle button needs to read what the map restored rather than assume it is on.

The drawing moves into one private method, DrawSelection. It does nothing when the plugin is null, as the present check in UpdateSelection does. If the highlight is hidden, or there is no selected school, it calls RemoveHighlight. Otherwise it builds the SearchResultView from the stored school, sets the highlight and plots it, with the same three calls in the same order as now. UpdateSelection ends by calling it, and so does the visibility method, so there is a single place that decides what the map shows.

I considered simply skipping the draw in UpdateSelection while hidden. That would be shorter, but it leaves whatever highlight the plugin holds untouched. Calling RemoveHighlight each time makes the hidden state hold even if something in the plugin has set a highlight since. ClearSelection already calls it without asking whether anything is highlighted, so an extra call is probably harmless, though it is worth checking on the plugin side.

With the new lines, the first example goes like this. A is selected and the host calls UpdateSelectionVisibility(false): the field becomes false, RemoveHighlight runs, and SelectedSchool is still A. A later call with true builds a SearchResultView for A again and plots it. The host never has to hold on to the school.

The second example is a refresh while hidden. A response arrives whose SearchContext.School is B. Under the present lines the callback calls UpdateSelection(B), and B is highlighted at once. Under the new lines B becomes the stored school, because the store comes first, but DrawSelection sees that the highlight is hidden and removes it instead. When the host shows the highlight again, B appears, which is the current selection and not the stale A. The comment beside that callback has to say so, since it claims that reselection highlights.

Timing matters at the start of the fragment's life. The map is added to its layout by type and later looked up by tag, so a host may well reach it before the plugin is ready. UpdateSelectionVisibility then only records the value, since DrawSelection returns on a null plugin before it touches the shared data. When Initialized runs with a stored school it draws through DrawSelection too, so the recorded choice is respected. I call DrawSelection there directly because the school is already stored and passing it back through UpdateSelection would only store it over itself.

Recreation needs its own handling, because a new instance starts with the field at true. I write the value in OnSaveInstanceState and read it back in OnCreate when the bundle is not null. The read comes before base.OnCreate, so anything the base class starts there already finds the right setting. GetBoolean is given the current field as its default, so a bundle without the key leaves the highlight as it was, which for a fresh fragment means visible.

The setting stays in the fragment and does not go into the shared data beside SelectedSchool. It describes how this map draws, not which school the search is about, and other readers of that data probably have no use for it. It would also widen a type that lives elsewhere for the sake of one view.

Clearing does not reset the setting. If the host hides the highlight, clears the selection and then selects C, C is stored but not highlighted until the host shows it again. The alternative, turning the highlight back on whenever the selection is cleared, would mean a refresh without a school silently undoes the host's choice. I state this in the summary on ClearSelection, which also points to the new method for callers who only want the highlight gone. A null school passed to UpdateSelection still returns early, probably by way of ClearSelection, and that path is untouched.

For existing callers nothing moves. A host that never calls the new method has selectionVisible at true throughout, so UpdateSelection with a school and a live plugin makes the same SetHighlight and PlotHighlight calls as before, and with no plugin it still only stores. Asking for the state that already applies returns at once, so repeated calls do not replot. One thing I would check by hand is a marker tap while hidden: if the plugin draws its own highlight on a tap, it could show until the next call to UpdateSelection.

A test should pin down a few things against a fake plugin. Hiding with A selected removes the highlight and leaves SelectedSchool as A, and showing it plots A once. Selecting B while hidden never reaches PlotHighlight, and showing then plots B. Hiding before the plugin exists, followed by Initialized with a stored school, plots nothing. Saving with the highlight hidden and creating a new fragment from that bundle gives SelectionVisible as false, while a null bundle gives true.

@@ -4,7 +4,8 @@
  * selected school kept in the shared data. Marker taps from the map plugin's event manager are
  * re-raised as this fragment's own events, and the Handled value set by subscribers is written
  * back to the plugin's event. Sort changes publish a new search request, and pausing or resuming
- * leaves location updates alone.
+ * leaves location updates alone. The highlight can be hidden without forgetting the selected
+ * school, and that choice is kept when the fragment is recreated.
  */
 using System;
 using Android.OS;
@@ -19,10 +20,38 @@
         public event EventHandler<SchoolSelectedEventArgs> SchoolSelected;
         public event EventHandler<TrafficCountSelectedEventArgs> TrafficCountSelected;
 
+        private const string SelectionVisibleKey = "TabletSchoolMapFragment.SelectionVisible";
+
+        // Only decides whether the selected school is highlighted. Which school is selected stays
+        // in the shared data.
+        private bool selectionVisible = true;
+
+        /// <summary>
+        /// False while the highlight of the selected school is hidden. The value survives the
+        /// fragment being recreated, so a host can read it to bring its own controls in line.
+        /// </summary>
+        public bool SelectionVisible
+        {
+            get { return this.selectionVisible; }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before the base class runs, so that anything it starts already finds the
+            // right setting.
+            if (savedInstanceState != null)
+            {
+                this.selectionVisible = savedInstanceState.GetBoolean(SelectionVisibleKey, this.selectionVisible);
+            }
+
             base.OnCreate(savedInstanceState);
             this.SetHasOptionsMenu(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SelectionVisibleKey, this.selectionVisible);
         }
 
         public override void SubscribeToMessages()
@@ -38,7 +67,9 @@
                 // while the matching school results composite is current.
                 if (m.CorrelationId == this.ContainerId || pagedResults)
                 {
-                    // Unlike the list, reselection here only highlights and does not scroll.
+                    // Unlike the list, reselection here only highlights and does not scroll. While
+                    // the highlight is hidden, the school is stored and new results do not bring
+                    // the highlight back.
                     this.Refresh(m.SchoolSearchResponse, m.SearchContext, () =>
                     {
                         this.UpdateSelection(m.SearchContext.School);
@@ -66,13 +97,16 @@
 
             if (this.data.SelectedSchool != null)
             {
-                this.UpdateSelection(this.data.SelectedSchool);
-            }
-        }
-
-        /// <summary>
-        /// The school is stored first; the highlight is drawn only when the plugin exists, and
-        /// Initialized reapplies the stored school.
+                // The school is already stored, so it only has to be drawn, or left out when the
+                // highlight was hidden before the plugin existed.
+                this.DrawSelection();
+            }
+        }
+
+        /// <summary>
+        /// The school is stored first; the highlight is drawn only when the plugin exists and the
+        /// highlight is not hidden. Initialized and UpdateSelectionVisibility reapply the stored
+        /// school.
         /// </summary>
         public void UpdateSelection(SchoolViewModel school)
         {
@@ -84,17 +118,57 @@
                 return;
             }
 
-            if (this.plugin != null)
-            {
-                // The school is wrapped in a SearchResultView to set the highlight, then the
-                // marker manager plots it.
-                var searchResultView = new SearchResultView(school);
-                
-                this.plugin.SetHighlight(searchResultView);
-                this.plugin.MarkerManager.PlotHighlight();
-            }
-        }
-
+            this.DrawSelection();
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight without changing which school is selected. Schools selected
+        /// while it is hidden are stored, and the latest one is highlighted when it is shown again.
+        /// Can be called before the plugin exists; Initialized then follows the setting.
+        /// </summary>
+        public void UpdateSelectionVisibility(bool visible)
+        {
+            if (this.selectionVisible == visible)
+            {
+                return;
+            }
+
+            this.selectionVisible = visible;
+            this.DrawSelection();
+        }
+
+        /// <summary>
+        /// Brings the highlight on the map in line with the stored school and the visibility
+        /// setting. Does nothing when the plugin does not exist yet.
+        /// </summary>
+        private void DrawSelection()
+        {
+            if (this.plugin == null)
+            {
+                return;
+            }
+
+            var school = this.data.SelectedSchool;
+
+            if (!this.selectionVisible || school == null)
+            {
+                this.plugin.RemoveHighlight();
+                return;
+            }
+
+            // The school is wrapped in a SearchResultView to set the highlight, then the
+            // marker manager plots it.
+            var searchResultView = new SearchResultView(school);
+
+            this.plugin.SetHighlight(searchResultView);
+            this.plugin.MarkerManager.PlotHighlight();
+        }
+
+        /// <summary>
+        /// Forgets the selected school and removes its highlight. To only take the highlight off
+        /// the map, use UpdateSelectionVisibility. A hidden highlight stays hidden for the schools
+        /// selected after this.
+        /// </summary>
         public void ClearSelection()
         {
             this.data.SelectedSchool = null;
